When an IoA V2 record cannot turn its stored data back into a payload, it puts the exception message in the attack type, so a consumer sees what looks like a genuine attack with an odd name. A failed write is just as quiet: the data holds an error message instead of XML. Let callers ask a record whether its payload was converted properly, which direction failed, and the full reason including nested causes. The existing fallback values, the stored data and the record's XML and JSON output must stay as they are.

The record keeps its payload as XML bytes in Data, and both conversions swallow every exception. When reading fails, the catch blocks build a new IoAEventPayload_V2 whose AttackType is the exception message. When writing fails, Data becomes the UTF-8 bytes of the exception message. Both fallbacks are deliberate: the comment on the read side says the property accessors should keep working. I have no quarrel with that; the trouble is that nothing records that a fallback was taken.

For a consumer that means a damaged record and a real attack have the same shape. AttackType is a plain string, so the only way to spot a failed read today is to compare it with the wording of framework messages, which differ by language and runtime. An event log that reports attacks should not leave people guessing whether an entry is an attack or a parsing accident.

A second weakness sits in the same catch blocks. XmlSerializer normally wraps the real cause in an InvalidOperationException, so ex.Message is the general outer sentence and the useful part is in InnerException. It also means the XmlException branch is probably rarely taken, and the general branch does most of the work. The present code drops the inner message in both directions.

Take Data holding the bytes of the text hello. In a runtime with English messages, Deserialize throws with the message "There is an error in XML document (1, 1)." and an inner message "Data at the root level is invalid. Line 1, position 1." Today the record ends up with the first sentence as AttackType and nothing else to go on. With the change AttackType is exactly the same, PayloadFault is Unreadable, and PayloadFaultDetail holds both sentences joined by an arrow.

An empty byte array is the other input worth working through. The outer message is then "There is an error in XML document (0, 0)." and the inner one is "Root element is missing." Today only the first reaches the caller, again as an attack type. Afterwards the detail also carries the second, which tells truncated or missing content apart from content of the wrong kind.

I want an enum and not a single boolean, because the two failures mean different things. Unwritable means the payload in memory is sound but Data does not contain it. Unreadable means Data could not be understood and the payload in memory is only a stand-in. A caller would keep trusting the properties in the first case and distrust them in the second, so folding them together would lose the useful half of the answer.

Letting the exceptions escape would be the blunt alternative, and I reject it. Whatever invokes these two protected overrides has so far never had to deal with their conversion errors, and a single bad record could then break the handling of a whole log. Leaving AttackType empty on failure is no better: it changes a value that consumers may already display, and it still does not say what went wrong.

The awkward case is the order of conversions. Suppose a read fails and the record is then written again. The stand-in payload is an ordinary object and will serialize without complaint, so a naive "success clears the fault" rule would declare the record healthy while its AttackType is still an error message. So NoteWriteResult leaves an Unreadable fault alone, whether the write works or not, and only a later successful read removes it.

The opposite order needs no such protection. If a write fails, the fault is Unwritable; when the cause is removed and the next write succeeds, Data holds real XML and the fault goes back to None with no detail. If instead the record reads back the message bytes that the failed write left behind, those are not XML, the read fails too, and Unreadable rightly replaces Unwritable because the good payload has now been replaced by a stand-in.

There is a limit I accept. The fault lives only in the object. If an unreadable record is written again and its new Data is loaded elsewhere, that copy contains valid XML with an error message as the attack type, and it reports None. Closing that hole would mean storing a marker in the payload XML, which alters a stored format that saved records may depend on. The description on the property says the answer concerns this object's own conversions.

Serialization of the record itself needs care. The class carries JsonObject, which by default includes every public property, even one with only a getter. Without JsonIgnore the two new properties would appear in the JSON output. XmlSerializer skips properties without a setter, but I put XmlIgnore on them as well, so the intent is explicit and matches how the backing field is marked. The backing fields are private and stay out of both outputs.

Existing callers should notice nothing. SecureEventLogThreatStateChangeProcessor creates this record with new, and the change needs no constructor argument, so that line compiles as before. A fresh record starts at None, which is also the enum's default value. That has to be documented as "no failure seen", since None equally describes a record on which no conversion has run. When the base class triggers the conversions is something I still have to check, but the default holds either way.

I keep the two catch branches in each direction, identical as they are, and only add the note-taking call to each. The small helpers keep the rules in one place: one for the write outcome, one for the read outcome, and one that walks the InnerException chain to build the detail. Each outcome helper takes the exception or null for success, so the success path and the failure paths go through the same code and cannot drift apart.

Tests should pin down a good round trip giving None and a null detail, and the hello input giving Unreadable, the unchanged AttackType and a detail that begins with that same AttackType text. They should also cover a failed read followed by a successful write, where Unreadable must survive, and a later good read, where it must clear. Comparing the JSON before and after would guard against the new properties leaking out. The tests should avoid fixed framework wording, since messages can be localized.

@@ -2,7 +2,8 @@
  * Carries a version 2 IoA attack payload inside a secure event record: each public property reads
  * or writes the wrapped payload, SerializeData stores the payload as UTF-8 XML in Data, and
  * DeserializeData rebuilds the payload from Data. A record built with a payload can be serialized;
- * a record built empty gets its payload only when DeserializeData runs.
+ * a record built empty gets its payload only when DeserializeData runs. PayloadFault and
+ * PayloadFaultDetail tell whether one of these conversions failed on this object, and why.
  */
 using Torritix.TrustedDevice.Agent.Plugin.IOA.EventPayloads;
 using Torritix.TrustedDevice.Agent.Plugin.IOA.Implementations;
@@ -16,6 +17,27 @@
 namespace Torritix.TrustedDevice.Agent.Plugin.IOA.EventRecords
 {
     /// <summary>
+    /// Tells which payload conversion of an <see cref="IoAEventRecordV2"/> failed, if any
+    /// </summary>
+    public enum IoAPayloadFault
+    {
+        /// <summary>
+        /// No conversion has failed, or none has run yet
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The payload could not be written; Data holds an error message instead of XML
+        /// </summary>
+        Unwritable = 1,
+
+        /// <summary>
+        /// Data could not be read; the payload is a stand-in with an error message as attack type
+        /// </summary>
+        Unreadable = 2
+    }
+
+    /// <summary>
     /// Event record for I/O Attacks
     /// </summary>
     [EventRecord("{2EC77609-FF22-4D67-80F6-93B0ED670A38}", 3, IoAReservedMessageIds.IoAEventPayloadV2)]
@@ -32,6 +54,20 @@
         private IoAEventPayload_V2 _payload;
 
         /// <summary>
+        /// Outcome of the payload conversions, see <see cref="PayloadFault"/>
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        private IoAPayloadFault _payloadFault;
+
+        /// <summary>
+        /// Messages of the exception behind <see cref="_payloadFault"/>; null when there is none
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        private string _payloadFaultDetail;
+
+        /// <summary>
         /// Gets or sets the type of attack
         /// </summary>
         [XmlElement]
@@ -94,6 +130,28 @@
         {
             get { return _payload.CurrentState; }
             set { _payload.CurrentState = value; }
+        }
+
+        /// <summary>
+        /// Gets which payload conversion failed on this object. The value is not stored with the
+        /// record and is left out of its XML and JSON output.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public IoAPayloadFault PayloadFault
+        {
+            get { return _payloadFault; }
+        }
+
+        /// <summary>
+        /// Gets the reason for <see cref="PayloadFault"/>, including the messages of nested
+        /// exceptions, or null when no conversion has failed
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string PayloadFaultDetail
+        {
+            get { return _payloadFaultDetail; }
         }
 
         /// <inheritdoc/>
@@ -112,16 +170,20 @@
                         xmlSerializer.Serialize(stringWriter, _payload);
                         Data = Encoding.UTF8.GetBytes(stringWriter.ToString());
                     }
+
+                    NoteWriteResult(null);
                 }
                 catch (System.Xml.XmlException ex)
                 {
                     // A failed serialization still leaves Data set, but to the exception message
                     // bytes instead of XML.
                     Data = Encoding.UTF8.GetBytes(ex.Message);
+                    NoteWriteResult(ex);
                 }
                 catch (Exception ex)
                 {
                     Data = Encoding.UTF8.GetBytes(ex.Message);
+                    NoteWriteResult(ex);
                 }
             }
         }
@@ -142,6 +204,8 @@
                         // writes with.
                         _payload = xmlSerializer.Deserialize(stringReader) as IoAEventPayload_V2;
                     }
+
+                    NoteReadResult(null);
                 }
                 catch (System.Xml.XmlException ex)
                 {
@@ -149,12 +213,61 @@
                     // AttackType and the other fields at their defaults, so the property accessors
                     // keep working.
                     _payload = new IoAEventPayload_V2() { AttackType = ex.Message };
+                    NoteReadResult(ex);
                 }
                 catch (Exception ex)
                 {
                     _payload = new IoAEventPayload_V2() { AttackType = ex.Message };
-                }
-            }
+                    NoteReadResult(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of writing the payload to Data
+        /// </summary>
+        /// <param name="ex">The failure, or null when the payload was written</param>
+        private void NoteWriteResult(Exception ex)
+        {
+            // After a failed read the payload is only a stand-in. Writing it does not make the
+            // record sound again, so that fault stays until a read succeeds.
+            if (_payloadFault == IoAPayloadFault.Unreadable)
+            {
+                return;
+            }
+
+            _payloadFault = ex == null ? IoAPayloadFault.None : IoAPayloadFault.Unwritable;
+            _payloadFaultDetail = DescribeFault(ex);
+        }
+
+        /// <summary>
+        /// Records the outcome of reading the payload from Data
+        /// </summary>
+        /// <param name="ex">The failure, or null when the payload was read</param>
+        private void NoteReadResult(Exception ex)
+        {
+            _payloadFault = ex == null ? IoAPayloadFault.None : IoAPayloadFault.Unreadable;
+            _payloadFaultDetail = DescribeFault(ex);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first
+        /// </summary>
+        private static string DescribeFault(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+
+            // XmlSerializer wraps the actual cause, so the outer message alone says little.
+            StringBuilder sb = new StringBuilder(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append($" ---> {inner.Message}");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
